When the multi-LED settings window is shown modally and the user closes it without Apply or Cancel, for example with Alt+F4, the values they were editing stay in the shared settings model. The model also goes on saying that the multi-LED settings window is active, and that marker stays set even after Apply or Cancel. Closing the window undecided should drop the pending values just as Cancel does, and every modal close should leave no settings window marked active. Settings whose last Apply passed validation must survive the close. Behaviour when the window is never shown stays as it is.

The opener sets m_setting.e_ActiveSettingsWindow to MULTILED, and in the automation branch it calls ShowDialog, which blocks until the window is gone. Nothing follows that call inside the branch. Whatever the user did in the window, the opener simply falls out of the if block, so any tidying up has to come from some handler that happened to run while the dialog was open.

Two handlers do part of that work. The cancel handler calls ResetSettings and then CloseHighlevelConfig. The apply handler validates and reports a message. A window can also be closed without either button, Alt+F4 being the ordinary case, and then neither of them has a reason to run. The window edits a model that is a singleton, so the half-entered values probably stay there and turn up the next time the settings are opened or read.

The marker has a related problem. The comment above the assignment promises that popUpSettingsSPO2_Closed sets it back to NONE, but that method takes RoutedEventArgs. The Closed event of a WPF window uses the plain EventHandler delegate with EventArgs, so this method cannot be attached to it as it stands. It looks like a handler for a popup control, and markup may still refer to it, so I keep its name and signature. For the modal window it cannot be relied on, and MULTILED stays set after the close.

I want the end of the modal session handled where the session starts, right after ShowDialog returns. Subscribing another handler to Closed would also work, but ShowDialog already gives me a single point that every way of closing passes through. It also keeps the branch that never shows the window out of the matter without a further condition.

To know whether something must be dropped, I need to remember what the user decided. A private bool, m_settingsResolved, is enough: false when the opener starts, true once Cancel is clicked, and equal to the validation outcome on each Apply. I considered looking at isSettingModified after the close instead, but whether the model clears that flag after a successful Apply still has to be checked. If it does not, I would reset settings the user has just applied. The button clicks are the more direct evidence.

Assigning the flag from every Apply, and not only setting it on success, matters for one sequence. Suppose the first Apply passes, the user then types something invalid, and the second Apply fails validation. The last decision is a rejected one, so the flag returns to false and closing the window does what Cancel would do at that moment. Validation that passes with nothing modified counts as decided as well; there is no message in that case, just as today, and nothing needs dropping.

Take the first example: the settings are opened modally, a value is changed, and Alt+F4 is pressed. Under the present lines ShowDialog returns and the opener finishes, with ResetSettings not called by this branch and e_ActiveSettingsWindow still at MULTILED. Under the new lines m_settingsResolved is still false, so ResetSettings and CloseHighlevelConfig run in that order, and the marker then becomes NONE.

In the second example the user clicks Apply, ValidateSettingsInput returns true, and the window closes. Today the right message appears but the marker remains MULTILED. With the change the same message appears under the same conditions, the flag is true, no reset happens, and the marker ends at NONE. Had validation returned false before the close, the flag would be false and the pending values would be dropped.

The order on closing is deliberate. When Cancel is clicked, the reset runs while the marker still says MULTILED, and the model may well consult that marker to decide what to reset. I therefore drop the pending values first and clear the marker last. Clearing sits in a finally block, so an exception from the dialog or from the reset cannot leave a stale marker behind. If the dialog itself throws, I do not reset, because the user has then decided nothing and the exception should travel on as it does now.

Cancel and the undecided close must not drift apart, so both go through one small private method that holds the two model calls. Cancel sets the flag before calling it, which means that a window raising its cancel event while closing does not trigger a second reset when ShowDialog returns. The marker gets a private method too, shared with popUpSettingsSPO2_Closed, whose effect is unchanged. Clearing it twice does no harm, since both assignments write NONE.

In the other branch only the load handler runs and the window is never shown, so there is no close to react to. Commands that arrive afterwards probably depend on the marker still being MULTILED, and clearing it there could break them, so I leave that path alone and say so in the comment. One limit remains: if the window stays open after a valid Apply and further values are typed, closing it keeps them as happens now, because the last recorded decision was a successful Apply. I prefer that to risking the applied values.

The view factory creates the view with a parameterless constructor, which stays available, and no public member changes shape. A test should pin down four modal closes: without any button, after Cancel, after a valid Apply and after a rejected Apply. The first and last should each give one reset followed by one closing of the high-level config, Cancel should give exactly one reset in total, and the valid Apply none. All four should end with the marker at NONE, while opening without showing the window should leave it at MULTILED.

@@ -3,8 +3,9 @@
  * shared SettingModel singleton. The constructor stores the settings opener on the model. When it
  * runs, the opener binds a new settings window to the model and subscribes handlers. Each handler
  * calls the matching Update_ method with the "SPO2" key. The window is then shown modally or only
- * has its load handler run, depending on the automation mode. Apply, cancel and close handlers
- * report results, reset the model or clear its active-window marker.
+ * has its load handler run, depending on the automation mode. Apply reports its result and cancel
+ * resets the model; both record what the user decided. A modal window that closes without such a
+ * decision resets the model as cancel does. Every modal close clears the active-window marker.
  */
 using Analog.Generic;
 using Analog.DataClass;
@@ -26,6 +27,15 @@
         /// Singleton instance; all settings reads and writes made by this view go through it.
         /// </summary>
         SettingModel m_setting = SettingModel.Instance;
+
+        /// <summary>
+        /// True once the user has settled the pending values of the open settings window, either by
+        /// cancelling or by an Apply that passed validation. A later Apply that fails validation
+        /// makes it false again. While it is false, closing the modal window discards the pending
+        /// values.
+        /// </summary>
+        private bool m_settingsResolved = false;
+
         public SpO2_View()
         {
             InitializeComponent();
@@ -77,7 +87,11 @@
                 return;
 
             m_setting.update_AGC_UI();
-            // Cleared back to NONE by popUpSettingsSPO2_Closed.
+            // Nothing has been applied or cancelled yet in this settings session.
+            m_settingsResolved = false;
+
+            // Cleared back to NONE when the modal window below closes. A window that is never
+            // shown has no close, so the marker then stays set.
             m_setting.e_ActiveSettingsWindow = SettingModel.ACTIVE_SETTINGWINDOW.MULTILED;
 
             // A new window is built on each call, so the subscriptions below belong to this
@@ -103,7 +117,24 @@
             // Otherwise only its load handler is called directly here.
             if (UDPStateManager.TEST_MODE == AUTOMATION_MODE.AUTOMATION)
             {
-                spO2_Settings.ShowDialog();
+                try
+                {
+                    spO2_Settings.ShowDialog();
+
+                    // The window can be closed without Apply or Cancel, for example with Alt+F4.
+                    // Values left pending that way would stay in the shared model, so they are
+                    // dropped exactly as Cancel drops them.
+                    if (!m_settingsResolved)
+                    {
+                        DiscardPendingSettings();
+                    }
+                }
+                finally
+                {
+                    // Cleared last, so MULTILED is still marked active during the reset, as it is
+                    // when Cancel is clicked. This also runs if the dialog throws.
+                    ClearActiveSettingsWindow();
+                }
             }
             else
             {
@@ -200,18 +231,21 @@
         }
         private void SPO2Config_OnCancelClicked(object sender, EventArgs e)
         {
-            // The model is reset before the high-level config is closed.
-            m_setting.ResetSettings();
-            m_setting.CloseHighlevelConfig();
+            // Recorded first, so the close that follows does not discard a second time.
+            m_settingsResolved = true;
+            DiscardPendingSettings();
 
         }
 
         private void SPO2Config_OnApplyClicked(object sender, EventArgs e)
         {
-            // Apply only reports a message; validation is done by the model. No message appears if
-            // validation fails or nothing was modified. A config change takes precedence and gives
-            // the filter message.
+            // Apply records the outcome and reports a message; validation is done by the model. No
+            // message appears if validation fails or nothing was modified. A config change takes
+            // precedence and gives the filter message.
             var input = m_setting.ValidateSettingsInput("MultiLED");
+
+            // Rejected values count as undecided, even after an earlier Apply that succeeded.
+            m_settingsResolved = (input == true);
 
             if (input == true)
             {
@@ -230,9 +264,28 @@
 
         }
 
+        /// <summary>
+        /// Drops the values that were edited but not applied. Shared by Cancel and by a modal
+        /// close without a decision, so that both leave the model in the same state.
+        /// </summary>
+        private void DiscardPendingSettings()
+        {
+            // The model is reset before the high-level config is closed.
+            m_setting.ResetSettings();
+            m_setting.CloseHighlevelConfig();
+        }
+
+        /// <summary>
+        /// Marks that no settings window is active any more. Calling it repeatedly is harmless.
+        /// </summary>
+        private void ClearActiveSettingsWindow()
+        {
+            m_setting.e_ActiveSettingsWindow = SettingModel.ACTIVE_SETTINGWINDOW.NONE;
+        }
+
         private void popUpSettingsSPO2_Closed(object sender, RoutedEventArgs e)
         {
-            m_setting.e_ActiveSettingsWindow = SettingModel.ACTIVE_SETTINGWINDOW.NONE;
+            ClearActiveSettingsWindow();
         }
     }
 }
